The message dialog helpers in ErrorHandler say the same thing several times over. Each kind of box lists its button labels and the results they stand for separately, so the two can drift apart and a click could report the wrong answer. The two yes/no file questions repeat the same check, the guard for failing codes is cleared on two paths, and the message area is attached to the window twice. Please simplify this so each fact is stated once. Captions, button texts, messages, returned results and public signatures must all stay as they are today.

The heart of the problem is the way a message type becomes a set of buttons. The present code keeps two arrays side by side: buttons holds the texts and b holds the MessageBoxResult for the same positions. Both have four slots, both start out as a single Ok, and each case that wants something else has to overwrite the matching slots in both. Nothing ties the two together except the care of whoever writes the case.

That care is demanded three times. The error case under a debugger and the Message_Warning_YesNo case fill in exactly the same Yes and No pairs, and Message_Warning_YesNoCancel repeats them again before adding Cancel. If somebody swaps two labels and forgets the results, the window looks right and the answer is wrong. For a question such as whether to save before closing, that is a nasty sort of mistake, because it compiles and nothing on screen hints at it.

The unused slots cause a second complication. Since b is always four long, it is padded with MessageBoxResult.None, and the code then searches backwards with Array.FindLastIndex to learn where the real buttons stop. That search exists only because the array does not know its own length. A table that contains just the offered results makes its last entry the answer for a closed window, with no search at all.

So I want one table per set of buttons: OK alone, Yes and No, and Yes, No and Cancel. Each case in the switch picks a table, and the label is derived from the result instead of being written next to it. The tables can be static and readonly, because DisplayMessageBox only reads from them. Sharing them between worker threads and the UI thread is therefore harmless.

Deriving the label has one trap. The enum member is called OK, while the button reads "Ok" today, so a bare ToString would change the text on every plain message box. GetButtonLabel handles that member explicitly and uses the member name for the rest, which gives "Yes", "No" and "Cancel" exactly as now. Past the end of the table it returns null, the same value the unused slots of buttons carry today, so DisplayCustomBox receives the same four label arguments as before.

Take Message_Warning_YesNoCancel as an example. At present buttons becomes "Yes", "No", "Cancel", null and b becomes Yes, No, Cancel, None. A click on the second button returns 2 and yields b[1], which is No; closing the window returns 0, the search finds index 2, and the result is Cancel. With the new table of three entries, a return of 2 yields choices[1], again No, and a return of 0 yields choices[2], again Cancel.

The plain information box is the other end of the range. Today b is OK followed by three None values, the search finds index 0, and both a click and a close give OK. The new table has a single entry, so a click returns 1 and reads index 0, and a close reads Length minus one, which is also 0. The labels passed are "Ok" and three nulls in both versions.

I considered a small class that pairs a label with a result, or a dictionary keyed by message type that also carries the caption. Either would work, but the error case does not fit a fixed mapping: it depends on Debugger.IsAttached at the moment the box is shown, and it appends the YES to break sentence to the message. Keeping the switch lets that condition stay in one visible place, where the text and the buttons change together. The pairing class would also add a type whose label is almost always the name of its own result.

Within the switch, Message_Info and the default branch both set the caption to "Information" and leave the buttons alone. I let the former share the latter's body but keep its label, so a reader still sees that the information type is handled on purpose. The warning cases keep their own captions; folding those together would need a second decision about the buttons and would not read any better.

The overload of DisplayErrorBox that takes an ErrorCode has a different kind of repetition. It sets s_bEntered_DisplayErrorBox before it knows whether the code failed, which forces it to clear the flag in two branches and to nest the real work two levels deep. Testing both reasons to do nothing first leaves one straight path: set the flag, show the box, clear the flag, return the result. The outcome is the same for each combination: USER_CANCELED, which counts as a success, still gives Cancel and leaves the flag clear, and a failing code that arrives while the flag is set still gives Cancel.

I am deliberately not wrapping that path in a try and finally block. Today the flag stays set if showing the box throws, and the straight version does the same. Changing that may be worth a separate discussion, but it would be a different outcome and not a simplification. Likewise the flag is tested and set without a lock now, and I leave that alone.

DisplayFileChanged and DisplayFileDeleted ask different questions but treat the answer identically: only an explicit Yes is true, and a closed window counts as No. They even explain this twice, once in a comment and once in a summary. AskYesNo takes over both the check and the explanation, and each public method is left with nothing but its own wording. The question texts, including the odd space before the question mark in the second one, are carried over unchanged.

The remaining spot is in the window construction, where scrollViewer.Content is assigned the same textBox twice with only a SetDock call for buttonsPanel in between. The second assignment puts back the value that is already there, so dropping it leaves the same content in the viewer. I keep the first one. Rebuilding the button loop of that method is tempting too, but it would put the meaning of the returned position at risk, which everything above relies on.

Callers elsewhere pass plain strings to DisplayErrorBox, for instance when the engine cannot be launched, and they need no change because every public signature stays. What a test should pin down is the mapping: for each message type, the labels in order, the result of each position, and the result of position 0, with the error type checked both with and without a debugger. It should also hold the "Ok" spelling fixed, since that is the one label that does not match its enum name. Because the boxes are modal, such a test probably needs to drive the window or be done by hand.

@@ -33,6 +33,13 @@
 		/// box; DisplayMessageBox takes it only off the UI thread.
 		/// </summary>
 		static Mutex					m_msgBoxMutex = new Mutex();
+		/// <summary>
+		/// Results offered by the buttons of a message box, leftmost button first. Closing the
+		/// window without a click counts as the last entry.
+		/// </summary>
+		static readonly MessageBoxResult[]	s_okChoices = { MessageBoxResult.OK };
+		static readonly MessageBoxResult[]	s_yesNoChoices = { MessageBoxResult.Yes, MessageBoxResult.No };
+		static readonly MessageBoxResult[]	s_yesNoCancelChoices = { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
 
 		/// <summary>
 		/// Groups the four network and connection codes; any other code, failing or not, returns
@@ -175,19 +182,13 @@
 		/// </summary>
 		public static MessageBoxResult	DisplayErrorBox(ErrorCode _code)
 		{
-			if (s_bEntered_DisplayErrorBox == false)
-			{
-				s_bEntered_DisplayErrorBox = true;
-				if (Failed(_code))
-				{
-					var errorResult = DisplayErrorBox(GetErrorMsgFromCode(_code));
-					s_bEntered_DisplayErrorBox = false;
-					return errorResult;
-				}
-				else
-					s_bEntered_DisplayErrorBox = false;
-			}
-			return MessageBoxResult.Cancel;
+			if (s_bEntered_DisplayErrorBox || Failed(_code) == false)
+				return MessageBoxResult.Cancel;
+
+			s_bEntered_DisplayErrorBox = true;
+			var errorResult = DisplayErrorBox(GetErrorMsgFromCode(_code));
+			s_bEntered_DisplayErrorBox = false;
+			return errorResult;
 		}
 
 		/// <summary>
@@ -285,7 +286,6 @@
 				scrollViewer.Content = textBox;
 
 				DockPanel.SetDock(buttonsPanel, Dock.Bottom);
-				scrollViewer.Content = textBox;
 
 				dockPanel.Children.Add(buttonsPanel);
                 dockPanel.Children.Add(captionBox);
@@ -352,10 +352,8 @@
 				Log(_msg);
 
 				string caption;
-				// b[k] holds the result for button k+1; None marks unused slots, which also lets
-				// FindLastIndex below locate the last real button.
-				MessageBoxResult[] b = new MessageBoxResult[] { System.Windows.MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None, MessageBoxResult.None };
-				string[] buttons = new string[] { "Ok", null, null, null };
+				// choices[k] is the result for button k+1; the button's label follows from it.
+				MessageBoxResult[] choices = s_okChoices;
 				switch (_messageType)
 				{
 				case MessageBoxType.Message_Error:
@@ -365,40 +363,33 @@
 						// With a debugger attached an error box becomes Yes/No, and
 						// DisplayErrorBox(string) turns a Yes into a break.
 						_msg += "\n\n (YES to break, NO to continue)";
-						buttons[0] = "Yes"; buttons[1] = "No";
-						b[0] = System.Windows.MessageBoxResult.Yes; b[1] = System.Windows.MessageBoxResult.No;
+						choices = s_yesNoChoices;
 					}
 					break;
 
-				case MessageBoxType.Message_Info:
-					caption = "Information";
-					break;
 				case MessageBoxType.Message_Warning:
 					caption = "Warning";
 					break;
 				case MessageBoxType.Message_Warning_YesNo:
 					caption = "Warning";
-					buttons[0] = "Yes"; buttons[1] = "No";
-					b[0] = System.Windows.MessageBoxResult.Yes; b[1] = System.Windows.MessageBoxResult.No;
+					choices = s_yesNoChoices;
 					break;
 				case MessageBoxType.Message_Warning_YesNoCancel:
 					caption = "Warning";
-					buttons[0] = "Yes"; buttons[1] = "No"; buttons[2] = "Cancel";
-					b[0] = System.Windows.MessageBoxResult.Yes; b[1] = System.Windows.MessageBoxResult.No; b[2] = System.Windows.MessageBoxResult.Cancel;
+					choices = s_yesNoCancelChoices;
 					break;
 
+				case MessageBoxType.Message_Info:
 				default:
 					caption = "Information";
 					break;
 				}
-				var buttonIndex = DisplayCustomBox(_msg, buttons[0], buttons[1], buttons[2], buttons[3], null, null, caption);
-
-				// A click returns 1 to 4 and maps to b[0..3]. Closing the window returns 0, which
-				// maps to the last button's result.
-				int lastIndex = Array.FindLastIndex(b, r => r != MessageBoxResult.None);
-				// Examples: with Ok alone lastIndex is 0, so closing gives OK; for Yes/No closing
-				// gives No, and for Yes/No/Cancel it gives Cancel.
-				res = b[buttonIndex > 0 ? buttonIndex - 1 : lastIndex];
+				var buttonIndex = DisplayCustomBox(_msg, GetButtonLabel(choices, 0), GetButtonLabel(choices, 1), GetButtonLabel(choices, 2), GetButtonLabel(choices, 3), null, null, caption);
+
+				// A click returns the button's position counted from 1. Closing the window returns
+				// 0, which maps to the last choice: OK for Ok alone, No for Yes/No and Cancel for
+				// Yes/No/Cancel.
+				res = choices[buttonIndex > 0 ? buttonIndex - 1 : choices.Length - 1];
 			}
 			catch (Exception e)
 			{
@@ -408,6 +399,17 @@
 				m_msgBoxMutex.ReleaseMutex();
 
 			return res;
+		}
+
+		/// <summary>
+		/// Gives the label for the choice at a 0-based index, or null past the end of the table,
+		/// which leaves that button out. OK reads "Ok"; other results use the enum member's name.
+		/// </summary>
+		static string					GetButtonLabel(MessageBoxResult[] _choices, int _index)
+		{
+			if (_index >= _choices.Length)
+				return null;
+			return _choices[_index] == MessageBoxResult.OK ? "Ok" : _choices[_index].ToString();
 		}
 
 		public static void				DisplayFilesError(List<string> _errFiles, string _errMessage)
@@ -433,19 +435,21 @@
 
 		public static bool				DisplayFileChanged(string _fileName)
 		{
-			MessageBoxResult res = DisplayMessageBox("The file " + _fileName + " changed from outside the editor, do you want to reload it?", MessageBoxType.Message_Warning_YesNo);
-
-			// Only an explicit Yes returns true; closing the window maps to No.
-			return res == MessageBoxResult.Yes;
-		}
-
-		/// <summary>
-		/// Returns true only on an explicit Yes; closing the window maps to No and gives false.
-		/// </summary>
+			return AskYesNo("The file " + _fileName + " changed from outside the editor, do you want to reload it?");
+		}
+
 		public static bool				DisplayFileDeleted(string _fileName)
 		{
-			MessageBoxResult res = DisplayMessageBox("The file " + _fileName + " doesn't exist anymore, keep this file in editor ?", MessageBoxType.Message_Warning_YesNo);
-			return res == MessageBoxResult.Yes;
+			return AskYesNo("The file " + _fileName + " doesn't exist anymore, keep this file in editor ?");
+		}
+
+		/// <summary>
+		/// Shows the question as a Yes/No warning. Returns true only on an explicit Yes; closing
+		/// the window maps to No and gives false.
+		/// </summary>
+		static bool						AskYesNo(string _question)
+		{
+			return DisplayMessageBox(_question, MessageBoxType.Message_Warning_YesNo) == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
